When a check fails in the tests that use the 10-second guard timer, the guard is never disposed and keeps running. A stale guard can then fire inside a later test's message loop and close that test's window. That can make an unrelated test fail, or pass when its own movie never closed the form. The guard should always be stopped when its test ends, however the test ends.

Two tests create a guard with Guard() and then run a message loop. The first calls Application.Run(form). The second calls Start(m_exitMovie), which reaches Program.Main through reflection and probably runs its own loop. Both end the same way: they check opened or the exit code, then check guard.Enabled, and only then call guard.Dispose(). Each Assert throws when it fails, and Start can throw a TargetInvocationException if Main throws. In any of those cases the Dispose line never runs. The guard only stops itself inside its Tick handler, so an abandoned guard stays enabled with its 10000 ms interval. It is a Windows Forms timer, so it ticks whenever any message loop on that thread pumps messages. Later tests in this class probably run on the same thread.

Here is a concrete case. Main throws, so Start throws a TargetInvocationException and leaves the program test's guard running. Suppose the next test is the message-loop test and it calls Application.Run within the remaining seconds. The old guard's Tick closes every form in Application.OpenForms, so that test's window closes even if the movie never sent "exit". The test's own guard never fired, so guard.Enabled is still true, and the test passes even though it has verified nothing. A leaked guard can also close windows in a test that expected them to stay open. With the cleanup in a finally block, the program test still fails on the exception, but its guard is disposed at once and the next test sees only its own guard.

So the fix is the ordinary try/finally pattern around the part of each test that runs while the guard is live. The checks stay exactly as they are and keep their order. guard.Enabled is still read inside the try, before the finally disposes the timer, so the "did the movie close the window" check means what it did before. I considered having Guard() register timers in a field and disposing them in Dispose(). That would move cleanup away from the tests that create the timers and would mean reading Enabled after teardown. The local try/finally is smaller and keeps each guard's life visible in its own test.

In the program test only the first half needs the try. The second half checks the missing file and captures Console.Error in its own try/finally with no guard running, and it stays untouched. The existing comment about Tick calling Stop is still true and moves into the try along with the assertion it explains. I also add a short comment on why the finally exists, so nobody later reduces it back to a trailing Dispose.

Disposing a Windows Forms timer stops it, so the finally needs no separate Stop call. On the success path nothing changes: the guard is disposed at the same point, after the same assertions.

@@ -60,14 +60,21 @@
             bool opened = false;
             form.Shown += delegate { opened = form.RunFlash(m_exitMovie); };
             Timer guard = Guard();
+            // The finally block disposes the guard even when a check fails, so a guard left
+            // running cannot fire in a later test's message loop and close that test's windows.
+            try
+            {
+                Application.Run(form);
 
-            Application.Run(form);
-
-            Assert.True(opened);
-            // The guard's Tick calls Stop, so Enabled still being true means the window closed
-            // before the 10 seconds ran out.
-            Assert.True(guard.Enabled, "the movie did not close the window");
-            guard.Dispose();
+                Assert.True(opened);
+                // The guard's Tick calls Stop, so Enabled still being true means the window closed
+                // before the 10 seconds ran out.
+                Assert.True(guard.Enabled, "the movie did not close the window");
+            }
+            finally
+            {
+                guard.Dispose();
+            }
         }
 
         [Fact]
@@ -124,9 +131,17 @@
         public void TheProgramEndsWhenTheMovieExitsAndFailsOnAMissingFile()
         {
             Timer guard = Guard();
-            Assert.Equal(0, Start(m_exitMovie));
-            Assert.True(guard.Enabled, "the movie did not close the window");
-            guard.Dispose();
+            // As above, the guard is disposed even if Main throws or a check fails, so it cannot
+            // close the windows of a later test.
+            try
+            {
+                Assert.Equal(0, Start(m_exitMovie));
+                Assert.True(guard.Enabled, "the movie did not close the window");
+            }
+            finally
+            {
+                guard.Dispose();
+            }
 
             StringWriter error = new StringWriter();
             TextWriter standardError = Console.Error;
